The targets page of the scoreboard configuration lets the user pick a score font, a name font, a text colour, a text background colour and whether the rank is shown. Each is edited in isolation: fonts appear only as a line such as "Arial, 12pt, Bold", colours only as swatches. There is no way to judge how the choices look together, for example whether a text colour is readable on the chosen background, without applying the configuration to a live scoreboard. The page should show a small sample target line that follows every change at once.

Today the control maps a SimpleSBTargetsConfigGroup onto a set of editors. UpdateView fills them from the config object. The event handlers write values back and call OnValuesChanged. The appearance settings are scattered across that set. mButtonEditScoreFont and mButtonEditNameFont are read-only ButtonEdits. They keep the actual Font in Tag and show only the string from GetFontText. mColorEditTextColor and mColorEditTextBgColor are ColorEdits. mCheckEditShowRank is a plain check box. Nothing on the page combines these values, so the user has to picture the result.

The lack of a combined view is a real gap. Fonts, text colour and background colour only make sense together. A yellow bold name is readable on black and close to invisible on white. A large score font next to a small name font can look unbalanced. The editor has all the values needed to render a sample, so the gap belongs to this control and not to the config class or the scoreboard.

I want a strip at the bottom of the control that draws one sample target line. The strip is filled with the text background colour. A sample name, with a rank prefix when "show rank" is checked, is drawn in the name font on the left. A sample score is drawn in the score font on the right, both in the text colour. A System.Windows.Forms.PictureBox is the natural host. The file already uses PictureBox for the two display-order images, and it needs no new import or library. I give it a Paint handler instead of an Image, so nothing has to be rebuilt or disposed when a value changes. Invalidating is enough.

One design choice is where the preview reads its values from. I could read from mEditValue, the config object. The colour and spin editors only write back in their Validated handlers, though. The preview would then lag until the user tabs away, which defeats the point of picking a colour from a popup. So the paint code reads straight from the editors: mColorEditTextBgColor.Color, mColorEditTextColor.Color, the Font objects in the two ButtonEdit Tags, and mCheckEditShowRank.Checked. The config object is left alone. The preview never writes anything, and OnValuesChanged is not called from it, so the existing save path and its timing do not change.

To keep the preview current, I hook the change events of exactly those five editors to one small handler that invalidates the strip. That means EditValueChanged on both ColorEdits and both ButtonEdits, and CheckedChanged on the check box. I do this in Initialize, next to the other hand-written setup, rather than touching the existing handlers. Most of the existing handlers are guarded by mIsInitializing and some run only on Validated. Invalidating unconditionally is harmless: during OnLoad it only queues a repaint, and the first real paint comes after UpdateView has filled the editors anyway. Multicast events mean the existing subscriptions, such as mButtonEditNameFont_EditValueChanged and mCheckEditShowRank_CheckedChanged, keep firing as before.

The font path needs care about ordering. mButtonEditNameFont_ButtonClick sets buttonEdit.Tag to the dialog font before it sets Text. Setting Text raises EditValueChanged, so by the time my handler invalidates, the Tag already holds the new font. Both the existing write-back and the preview see the same font. UpdateView uses the opposite order, setting Text before Tag, so EditValueChanged could fire there while Tag is still stale. That only affects a queued invalidate, and the actual paint happens later with the final Tag, so it does not matter.

The fonts can be missing. GetFontText explicitly handles a null font, which suggests the config may carry null for "not set". The paint code therefore reads the Tags with as Font and falls back to the control's own Font. A missing font then shows as the default UI font rather than throwing. For colours, ColorEdit.Color may be Color.Empty. A SolidBrush built from it just fills transparently, and TextRenderer copes with it, so no special case is needed.

For drawing I use TextRenderer with explicit TextFormatFlags, not Graphics.DrawString. It matches how WinForms and the editors measure text, and the overload without a back colour draws on a transparent background, so the filled strip shows through. The score is drawn right-aligned first. Its width is measured with TextRenderer.MeasureText against the same bounds. The name then gets whatever is left, minus a small padding, with EndEllipsis so that a huge name font truncates instead of running under the score. Math.Max keeps that width from going negative in a very narrow strip. A thin ControlDark border marks the strip as a preview and not part of the form.

Layout is the riskiest part because the other controls are positioned through resources.ApplyResources, and the resource file is not part of this change. I therefore configure the preview in code: Dock set to Bottom and a Size of 150 by 48. The width is ignored under docking and the height gives a single line of room. It is added first in the Controls collection, the way the designer adds new controls. Docked, it follows the control's width when the config dialog is resized. PictureBox does not repaint its whole client area on resize in normal SizeMode, so I add a Resize handler that invalidates it. Without that, the right-aligned score would leave stale pixels when the width changes. It still has to be checked that the existing controls, which are probably laid out from the top, leave room at the bottom of the control's resource-defined size. If not, the strip will cover the lowest row and the control size in the resources will need a follow-up.

The sample texts are constants next to the new field: a name sample, a rank sample and a score sample, plus the padding. They are not user-visible settings and are not stored anywhere. I keep them as plain literals rather than adding resource entries this file cannot create. The strip has TabStop false, like the two existing picture boxes, so keyboard navigation through the editors, which relies on EnterMoveNextControl, is unchanged.

I considered two alternatives. Applying the chosen fonts to the ButtonEdits' own appearance would show each font in isolation, but still not the combination with the colours. A separate preview dialog would hide the feedback behind another click. An always-visible strip costs one control and one paint method and needs nothing outside this file. The constructor used by SBTargetsConfigGroup, which takes a caption and an icon, keeps its signature and behaviour. It still runs InitializeComponent and Initialize, which now also wire the preview.

Take an example. The name font is Arial 12pt Bold, the score font is Arial 16pt Regular, the text colour is Yellow, the background is Black, and show rank is on. Today the page shows "Arial, 12pt, Bold" and "Arial, 16pt, Regular" in two read-only boxes and two colour swatches, nothing more. With the preview, the bottom strip is black with "1. Name" in yellow bold on the left and "100.0" in larger yellow type on the right. Now the user unchecks show rank and picks White as the background from the colour popup, without leaving the editor. Before validation the config still holds Black. The strip immediately shows "Name" and "100.0" in yellow on white, exposing the poor contrast, because it reads mColorEditTextBgColor.Color directly. The config is still updated only when mColorEditTextBgColor_Validated runs, exactly as today.

A test or manual check should cover the following. The strip paints without exceptions when either font Tag is null. It repaints on each of the five editor changes and on resize. The name truncates with an ellipsis rather than overlapping the score when the name font is large. Loading the control does not raise OnValuesChanged any more often than before, since the preview handler never touches mEditValue.

@@ -53,6 +53,12 @@
 
             lArray = Enum.GetValues(typeof(ScoreBoardConstants.TargetSelectionType));
             this.mComboBoxEditTargetSelectionType.Properties.Items.AddRange(lArray);
+
+            this.mColorEditTextBgColor.EditValueChanged += new EventHandler(this.mPreviewSource_Changed);
+            this.mColorEditTextColor.EditValueChanged += new EventHandler(this.mPreviewSource_Changed);
+            this.mButtonEditScoreFont.EditValueChanged += new EventHandler(this.mPreviewSource_Changed);
+            this.mButtonEditNameFont.EditValueChanged += new EventHandler(this.mPreviewSource_Changed);
+            this.mCheckEditShowRank.CheckedChanged += new EventHandler(this.mPreviewSource_Changed);
         }
 
         private void UpdateView()
@@ -84,6 +90,47 @@
             this.mRadioGroupTargetDisplayOrder.SelectedIndex = lSBTargets.TargetOrderLeftToRight ? 0 : 1;
 
             this.mComboBoxEditNumberOfShots.SelectedIndex = (int)lSBTargets.NumberOfRollingShots;
+        }
+
+        private void mPreviewSource_Changed(object sender, EventArgs e)
+        {
+            this.mPictureBoxPreview.Invalidate();
+        }
+
+        private void mPictureBoxPreview_Resize(object sender, EventArgs e)
+        {
+            this.mPictureBoxPreview.Invalidate();
+        }
+
+        private void mPictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle lBounds = this.mPictureBoxPreview.ClientRectangle;
+
+            using (SolidBrush lBackgroundBrush = new SolidBrush(this.mColorEditTextBgColor.Color))
+            {
+                e.Graphics.FillRectangle(lBackgroundBrush, lBounds);
+            }
+
+            Font lNameFont = (this.mButtonEditNameFont.Tag as Font) ?? this.Font;
+            Font lScoreFont = (this.mButtonEditScoreFont.Tag as Font) ?? this.Font;
+            Color lTextColor = this.mColorEditTextColor.Color;
+
+            string lNameText = this.mCheckEditShowRank.Checked ? PreviewRankSample + " " + PreviewNameSample : PreviewNameSample;
+
+            TextFormatFlags lScoreFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            TextFormatFlags lNameFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            Rectangle lTextBounds = Rectangle.Inflate(lBounds, -PreviewPadding, 0);
+            TextRenderer.DrawText(e.Graphics, PreviewScoreSample, lScoreFont, lTextBounds, lTextColor, lScoreFlags);
+
+            Size lScoreSize = TextRenderer.MeasureText(e.Graphics, PreviewScoreSample, lScoreFont, lTextBounds.Size, lScoreFlags);
+            Rectangle lNameBounds = new Rectangle(lTextBounds.Left, lTextBounds.Top, Math.Max(0, lTextBounds.Width - lScoreSize.Width - PreviewPadding), lTextBounds.Height);
+            TextRenderer.DrawText(e.Graphics, lNameText, lNameFont, lNameBounds, lTextColor, lNameFlags);
+
+            using (Pen lBorderPen = new Pen(SystemColors.ControlDark))
+            {
+                e.Graphics.DrawRectangle(lBorderPen, lBounds.X, lBounds.Y, lBounds.Width - 1, lBounds.Height - 1);
+            }
         }
 
         #endregion Methods
@@ -283,6 +330,7 @@
             this.mButtonEditNameFont = new DevExpress.XtraEditors.ButtonEdit();
             this.mFontDialog = new System.Windows.Forms.FontDialog();
             this.mCheckEditShowRank = new DevExpress.XtraEditors.CheckEdit();
+            this.mPictureBoxPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditTextBgColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mSpinEditNumberOfTargetLines.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mSpinEditTargetLineHeight.Properties)).BeginInit();
@@ -521,8 +569,18 @@
             this.mCheckEditShowRank.Properties.GlyphAlignment = ((DevExpress.Utils.HorzAlignment)(resources.GetObject("mCheckEditShowRank.Properties.GlyphAlignment")));
             this.mCheckEditShowRank.CheckedChanged += new System.EventHandler(this.mCheckEditShowRank_CheckedChanged);
             // 
+            // mPictureBoxPreview
+            // 
+            this.mPictureBoxPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mPictureBoxPreview.Name = "mPictureBoxPreview";
+            this.mPictureBoxPreview.Size = new System.Drawing.Size(150, 48);
+            this.mPictureBoxPreview.TabStop = false;
+            this.mPictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.mPictureBoxPreview_Paint);
+            this.mPictureBoxPreview.Resize += new System.EventHandler(this.mPictureBoxPreview_Resize);
+            // 
             // SBTargetsGroupEditorControl
             // 
+            this.Controls.Add(this.mPictureBoxPreview);
             this.Controls.Add(this.mCheckEditShowRank);
             this.Controls.Add(this.mLabelControlNameFont);
             this.Controls.Add(this.mButtonEditNameFont);
@@ -615,6 +673,12 @@
         private ButtonEdit mButtonEditNameFont;
         private System.ComponentModel.IContainer components;
         private CheckEdit mCheckEditShowRank;
+        private System.Windows.Forms.PictureBox mPictureBoxPreview;
+
+        private const string PreviewNameSample = "Name";
+        private const string PreviewRankSample = "1.";
+        private const string PreviewScoreSample = "100.0";
+        private const int PreviewPadding = 4;
 
         #endregion Private fields
     }
